Choosing an adaptive loudness entry through the selection command makes the command and the index setter call each other, and the loop stops only because the repeated index is ignored. As a result, a new choice sends the same loudness command to the speaker twice. Make the selection flow straightforward, so each choice is sent exactly once, including when the current entry is picked again.

OnSettingSelectedCommand does three jobs at once: it moves the Selected flag, assigns SelectedIndex, and sends a SetLoudnessCommand before storing the value on the device. OnSelectedIndexChanged then calls straight back into it. When a pick changes the index, the setter runs OnSelectedIndexChanged, which re-enters the same method with the same item. The inner call stops at its own index assignment, as the comment there explains, but it still goes on to send the value. The outer call then resumes after its assignment and sends it again. The comment accounts for why the loop ends, but not for the doubled send.

Take index 0 as current and a user who picks the entry at index 1, whose Value is false. Under the present lines the inner call sends false and writes it to Device.AdaptiveLoudness, then the outer call does exactly the same, so the speaker gets two identical commands. With the new lines the flag moves, the index becomes 1, and false goes out once. If the entry at index 0 is picked again, the index does not change, nothing re-enters, and true is sent once both before and after.

I split the shared work into MarkSelected and SendLoudness and let both entry points use them without calling each other. The command stores the index through SetProperty with the property name given explicitly, so bindings on SelectedIndex still get their change notification, but OnSelectedIndexChanged is not triggered. Keeping two helpers rather than one also preserves the order on the command path: flag first, then index, then the send. A re-entrancy flag would also stop the second send, but it would leave the circular shape in place and add state to explain. Leaving the send entirely to the index change would be shorter, yet picking the current entry again would then send nothing, and today it does send.

Bypassing the setter means the command has to handle an item that is not in Settings by itself. IndexOf gives -1 for it, and the file relies on the setter to reject such a value. I therefore store the index only when it is zero or higher, so an outside entry still gets marked and sent while the current index stays put. The summary at the top of the file describes the mutual calls and the way they end, so it has to change along with the code.

A test should use a fake device manager that counts commands. It should pin one send for a changed pick through the command, one for repeating the current pick, and one for assigning SelectedIndex directly. It should also check that a changed pick leaves exactly one entry Selected, raises the SelectedIndex notification, and leaves the device holding the chosen value. LoudnessSettingsView is built on this view model, but the command and property it can bind to keep their names and types, so it needs no change.

@@ -3,8 +3,8 @@
  * model copies the presets into Settings when initialised, marks the entry whose Value matches
  * Device.AdaptiveLoudness and moves SelectedIndex to it. Both the selection command and a change
  * of SelectedIndex run one path: clear the old Selected flag, mark the new entry, send a
- * SetLoudnessCommand and store the value on the device model. The command and the index setter
- * call each other, and the loop ends because the second assignment repeats the same index.
+ * SetLoudnessCommand and store the value on the device model. The command stores the index
+ * without going through the setter, so each choice sends the value once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +132,21 @@
 
         private void OnSettingSelectedCommand(LoudnessSetting setting)
         {
+            MarkSelected(setting);
+
+            // The SelectedIndex setter would run OnSelectedIndexChanged and send the value a second
+            // time, so the field is set here. An entry from outside Settings leaves it unchanged.
+            var index = this.Settings.IndexOf(setting);
+            if (index >= 0)
+            {
+                SetProperty(ref _selectedIndex, index, nameof(SelectedIndex));
+            }
+
+            SendLoudness(setting);
+        }
+
+        private void MarkSelected(LoudnessSetting setting)
+        {
             // Clearing the previous flag first keeps at most one entry marked Selected.
             var currentlySelected = Settings.FirstOrDefault(x => x.Selected);
             if (currentlySelected != null)
@@ -140,22 +155,23 @@
             }
 
             setting.Selected = true;
-            // If the index changes, the setter re-enters this method with the same item. That
-            // inner call sets the same index, so SetProperty returns false and the loop stops.
-            this.SelectedIndex = this.Settings.IndexOf(setting);
+        }
 
+        private void SendLoudness(LoudnessSetting setting)
+        {
             // The value is sent to the hardware and then written to the device model, so later
             // reads of AdaptiveLoudness reflect the choice.
             _audioDeviceManager.SendCommand(new SetLoudnessCommand(setting.Value), this.Device);
             this.Device.AdaptiveLoudness = setting.Value;
-
         }
 
         private void OnSelectedIndexChanged()
         {
             // The setter has already checked that the index lies inside Settings, so this lookup
             // cannot go out of range.
-            OnSettingSelectedCommand(this.Settings[this.SelectedIndex]);
+            var setting = this.Settings[this.SelectedIndex];
+            MarkSelected(setting);
+            SendLoudness(setting);
         }
     }
 }
